The game scene's Build method is one long block of about two hundred lines that creates every part of the scene in sequence. It is hard to see where one part ends and the next begins, or which objects a part needs from earlier ones. It also finds its own objects again by name: the gold pin total inside the score card, the replay panel, the rolling sound and the crowd trigger. Renaming any of those children silently breaks the build with a null reference. I want Build split into clearly separated parts that pass objects to each other directly. The scene it produces should stay exactly as it is.

Build currently does everything in one body: the controller and its colours, the player at the foul line, the main camera, the sounds (already in a helper), the tutorial, the GUI root and HUD, the spin panel, the achievements and high scores, the end cards, and then about a dozen panels with their buttons. At the very end it hides most of the panels. All of this shares a handful of locals (lcObj, lc, gui, panels, left, score, pre, over, tutorial, options). The file's own comments already warn about the fragile part: the header says names are "looked up again later, by Build itself (GoldPinTotal, Replay_Panel, Rolling_SND)". The comment above the GPTotalText line spells out that a renamed child makes Find return null and GetComponent throw.

Those lookups exist only because the code that made an object is no longer in scope when a later line needs it. All four of them need no lookup at all. ScoreCard creates the "GoldPinTotal" text and throws the reference away, and then Build does score.transform.Find("GoldPinTotal").GetComponent<SpriteText>(). The replay panel is created inline as the argument of Text(...) and is found again through lc.PanelMgr.transform.Find("Replay_Panel") for the hide loop. In Sounds, Rolling_SND is made inside a loop and then found with sounds.transform.Find. CrowdTrigger_SND is treated the same way. So the cure for the lookups and the cure for the long method are the same: each part should hand back what it made.

My plan is to make Build a short table of contents. It keeps the controller setup at the top, then calls one method per part in exactly the order the parts are made today. The panel manager, the replay panel and the final hiding stay in Build itself. Each part method takes the parents it builds under (lcObj, gui or panels) and lc, where it needs them. Parts that other code needs afterwards return their root object: GuiRoot returns gui, and the panel builders return left, score, pre, over, the tutorial question and options. Build then fills the hide array from those locals, with the replay panel held in a local instead of found.

I considered a lighter fix: keep the single body and just replace the four Find calls. That removes the crash risk but leaves the method as long as it is. It also does nothing about the hide loop at the bottom relying on locals declared a hundred lines earlier. I also considered a builder object holding gui, panels and lc as fields. The file is a static class of static helpers (Sounds, Rewards, ScoreCard, BallChoice), so plain static methods with parameters match its style. They also keep each part's inputs visible in its signature.

Order matters more than it looks. Components wake up as AddComponent runs, and children keep the sibling order they were created in. The host's Find, and possibly the panel managers, walk those children. So Build calls the parts in the original sequence: player, camera, sounds, tutorial, GUI root, spin controls, records, end cards. Then come the PanelMgr object and its UIPanelManager, the pin panel (which also makes PauseBtn and PowerUpBtn under gui), the score panel, the replay panel, the pre-game-over and game-over panels, the social dialog, the tutorial question and the options panel. The social dialog still comes between the game over panel and the tutorial question, as now. Because it hangs under gui, its position relative to the panels under PanelMgr never mattered for sibling order, but keeping it there keeps the AddComponent order identical.

Most of the existing lines do not move at all. I close a method where one part ends and open the next with a short comment and a signature, so the bodies keep their current indentation and comments. The exceptions are few. The PanelMgr lines and the replay panel move up into Build. The hide loop and options.active move from the end of the options code into Build. The options part now ends with return options.

To drop the gold pin lookup, ScoreCard gains an out SpriteText parameter and assigns it from the Text("GoldPinTotal", card) call it already makes. I use an out parameter rather than changing the return type because EndCards and the score panel both need the card object itself. I also avoid discards and inline out declarations so the code stays in the older C# this project uses, given SetActiveRecursively and .active. EndCards declares one SpriteText local before its loop and ignores it. ScorePanel stores it straight into lc.GPTotalText.

In Sounds, the loop over names takes the playState that Sound<playState> returns and keeps it in lc.Rolling_SND when the name is "Rolling_SND". The trigger loop keeps the CrowdTrigger_SND TriggerState's gameObject as crowd in the same way. The created objects and tags do not change, and neither does the sibling order of the sounds. Only the second search through the children goes away.

Now an example with the current names. Today the score panel's gold pin text is reached by Find("GoldPinTotal"), and lc.GPTotalText ends up as the SpriteText on that child. Afterwards it is the very same SpriteText, handed back by ScoreCard. Suppose someone renames the child inside ScoreCard to "GP_Total". Today Find returns null, and the .GetComponent call throws a NullReferenceException halfway through Build, leaving a half-built scene. After the change lc.GPTotalText still points at the text, and only host code that finds it by name would need to follow.

Second example, the replay panel. Today the hide loop evaluates lc.PanelMgr.transform.Find("Replay_Panel").gameObject. With the panel present it gets the panel; with a renamed panel it throws. After the change the loop uses the replay local returned by Panel("Replay_Panel", panels), so the set of hidden objects is identical: left, score, pre, over, tutorial and replay. Options is still switched off only at its root.

There is one behavioural edge I should admit. If someone removed "Rolling_SND" from the names list, today's code would throw at the Find. The new code leaves lc.Rolling_SND null and fails later, when the controller uses it. The comment by the list still says the name must stay there, reworded because the sound is now kept as it is made. A missing CrowdTrigger_SND still throws, because crowd stays null and crowd.transform is used right away.

Nothing outside the file sees a difference in what it calls. Register, Build, FoulLine and CameraStart keep their names and signatures. The new methods are private statics and ScoreCard is private too, so its extra parameter affects only calls inside the file. I pick names that do not collide with types the bodies use: TutorialHints rather than Tutorial, and PinPanel rather than LeftPanel, because those bodies do AddComponent<Tutorial> and AddComponent<LeftPanel>. I also avoid plain names like Options or Camera that might clash with the imported SceneParts helpers or the engine type. The header comment has to change, because Build no longer finds anything by name. Only the host's Find still does, and that part of the warning stays.

A test should build the scene and check several things. lc.GPTotalText should be the SpriteText on Score_Panel's GoldPinTotal child. lc.Rolling_SND should be the playState on Sounds/Rolling_SND. The CrowdTrigger_SND object should sit at z = -LaneLength / 2 with a trigger collider. Left, score, pre-game-over, game-over, tutorial question and Replay_Panel should be inactive, while Options_Panel is inactive only at its root. The existing checks on Camera.main against CameraStart and the ball against FoulLine should keep passing unchanged. Together these pin down both the direct references and the unchanged scene layout.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// Builds the game scene in code under one LevelController object: the player at the foul line, the
-/// main camera, the sounds, the tutorial and the whole GUI. Each part it creates is stored into a
-/// LevelController field or a field of a helper script. Some names are looked up again later, by
-/// Build itself (GoldPinTotal, Replay_Panel, Rolling_SND) and by the host's Find, so renaming an
-/// object here can break those lookups.
+/// main camera, the sounds, the tutorial and the whole GUI. Build only lists the parts in order; each
+/// part has its own method, which stores what it creates into a LevelController field or a field of
+/// a helper script and hands back the objects later parts need. No part finds another by name, but
+/// the host's Find still looks objects up by name, so renaming an object here can break it.
 /// </summary>
 public static class GameScene {
 	// the foul line: the ball waits here, the lane runs towards -z (AlleyScenes has the lane)
@@ -36,12 +36,48 @@
 		lc.SpinMeterStartColor = new Color(1f, 1f, 0f);
 		lc.SpinMeterEndColor = new Color(1f, 0f, 0f);
 
+		// The parts are built in the order the scene has always been built in, since components
+		// wake as they are added and siblings keep the order they are made in.
+		PlayerAtFoulLine(lc);
+		MainCamera(lcObj);
+		Sounds(lcObj, lc);
+		TutorialHints(lcObj, lc);
+		GameObject gui = GuiRoot(lcObj, lc);
+		SpinControls(gui, lc);
+		Records(gui, lc);
+		EndCards(gui, lc);
+
+		GameObject panels = Obj("PanelMgr", gui);
+		lc.PanelMgr = panels.AddComponent<UIPanelManager>();
+		GameObject left = PinPanel(panels, gui, lc);
+		GameObject score = ScorePanel(panels, lc);
+		GameObject replay = Panel("Replay_Panel", panels);
+		Text("ReplayText", replay).Text = "Replay";
+		GameObject pre = PreGameOver(panels, lc);
+		GameObject over = GameOver(panels, lc);
+		SocialDialog(gui, lc);
+		GameObject tutorial = TutorialChoice(panels, lc);
+		GameObject options = PausePanel(panels, lc);
+
+		// the panels wait out of sight until brought in (the ball panel's script still starts)
+		foreach (GameObject p in new GameObject[] { left, score, pre, over, tutorial, replay })
+			p.SetActiveRecursively(false);
+		// The options panel is switched off only at its root with .active, unlike the recursive
+		// call above, so its children keep their own active flags.
+		options.active = false;
+	}
+
+	// the player at the foul line, handed to LevelController
+	static void PlayerAtFoulLine(LevelController lc) {
 		GameObject player = new GameObject("Player");
 		player.transform.position = FoulLine;
 		// The player object is placed before its controller is attached and handed to
 		// LevelController.
 		lc.Player = player.AddComponent<PlayerController>();
-
+	}
+
+	// the main camera, a child of the controller
+	static void MainCamera(GameObject lcObj) {
 		GameObject cam = Obj("Main Camera", lcObj);
 		cam.tag = "MainCamera";
 		cam.transform.position = CameraStart;
@@ -53,8 +89,10 @@
 		cam.AddComponent<Camera>().fieldOfView = 45f;
 		cam.AddComponent<AudioListener>();
 		cam.AddComponent<SmoothFollowLocked>();
-
-		Sounds(lcObj, lc);
+	}
+
+	// the tutorial's hand, texts, buttons and tip videos
+	static void TutorialHints(GameObject lcObj, LevelController lc) {
 		Tutorial tut = Obj("Tutorial", lcObj).AddComponent<Tutorial>();
 		tut.LevelControl = lc;
 		tut.Hand = Sprite("Hand", tut.gameObject);
@@ -74,8 +112,11 @@
 			tut.TextureFiles[i].name = "Tip_" + (i + 1);
 			tut.YoutubeLinks[i] = "";
 		}
-
-		// the GUI: its camera, the HUD, the panels
+	}
+
+	// the GUI root with its own camera and the HUD; the spin meter, the records and the panels
+	// hang under it
+	static GameObject GuiRoot(GameObject lcObj, LevelController lc) {
 		GameObject gui = Obj("GUI", lcObj);
 		GameObject guiCam = Obj("GUI_Camera", gui);
 		// The GUI has its own orthographic camera, separate from the perspective main camera
@@ -102,7 +143,11 @@
 		lc.RewardMaterial = new Material(Shader.Find("Unlit/Transparent"));
 		lc.DefaultRewardTexture = new Texture2D(4, 4);
 		lc.DefaultRewardTexture.name = "DefaultReward";
-
+		return gui;
+	}
+
+	// the spin meter and the gold pin counters, all inside the spin panel
+	static void SpinControls(GameObject gui, LevelController lc) {
 		GameObject spin = Obj("SpinPanel", gui);
 		// The spin panel sits 285 units below the GUI origin, and all of the spin meter parts are
 		// its children.
@@ -130,7 +175,10 @@
 		// not parented under the spin panel like the two emitter bars above.
 		lc.SpinMeterParticle = EngineHost.CreatePrefab("SpinMeterParticle");
 		lc.SpinMeterParticle.AddComponent<ParticleEmitter>();
-
+	}
+
+	// the achievements with their popup, and the online and local high scores
+	static void Records(GameObject gui, LevelController lc) {
 		lc.AchievementMgr = Obj("Achievements", gui).AddComponent<Achievements>();
 		// The popup panel is a sibling under gui, not a child of the Achievements object, and
 		// PanelText is placed inside the popup.
@@ -138,21 +186,24 @@
 		lc.AchievementMgr.PanelText = Text("PanelText", lc.AchievementMgr.Panel);
 		lc.HighScoresMgr = Obj("High_Scores", gui).AddComponent<High_Scores>();
 		lc.LocalHighScoreRef = Obj("LocalHighscore", gui).AddComponent<LocalHighscore>();
-
-		// the final score cards, off the screen's left until the game is over
+	}
+
+	// the final score cards, off the screen's left until the game is over
+	static void EndCards(GameObject gui, LevelController lc) {
 		GameObject endCards = Obj("EndCards", gui);
-		// There is one end card per player, up to four.
+		// There is one end card per player, up to four. Their gold pin totals are not kept.
 		lc.EndScoreCards = new GameObject[4];
+		SpriteText goldPinTotal;
 		for (int i = 0; i < 4; i++) {
-			lc.EndScoreCards[i] = ScoreCard("Player" + (i + 1) + "_Scorecard", endCards);
+			lc.EndScoreCards[i] = ScoreCard("Player" + (i + 1) + "_Scorecard", endCards, out goldPinTotal);
 			// Every card starts at x = -600, and the cards step down 60 each: player 1 sits at
 			// y=160, player 2 at 100, player 3 at 40 and player 4 at -20.
 			lc.EndScoreCards[i].transform.localPosition = new Vector3(-600f, 160f - 60f * i, 0f);
 		}
-
-		GameObject panels = Obj("PanelMgr", gui);
-		lc.PanelMgr = panels.AddComponent<UIPanelManager>();
-
+	}
+
+	// the left panel with the player's name, and the pause and power-up buttons beside it
+	static GameObject PinPanel(GameObject panels, GameObject gui, LevelController lc) {
 		// Panel parents each panel under PanelMgr, which is the layout Program.OffScreenPanel
 		// relies on when it asks which panel a manager is showing.
 		GameObject left = Panel("Left_Panel", panels);
@@ -162,18 +213,23 @@
 		// UIBtnChangePanel is given the game panel manager explicitly.
 		PanelButton("PauseBtn", gui, "Options_Panel", lc, "PauseGame").GetComponent<UIBtnChangePanel>().panelManager = lc.PanelMgr;
 		Button("PowerUpBtn", gui, lc, "PowerUpPause");
-
-		// The score panel is a full score card made into a UIPanel by adding the component
-		// afterwards.
-		GameObject score = ScoreCard("Score_Panel", panels);
+		return left;
+	}
+
+	// The score panel is a full score card made into a UIPanel by adding the component
+	// afterwards.
+	static GameObject ScorePanel(GameObject panels, LevelController lc) {
+		SpriteText goldPinTotal;
+		GameObject score = ScoreCard("Score_Panel", panels, out goldPinTotal);
 		score.AddComponent<UIPanel>();
 		lc.ScorePanel = score;
-		// The lookup depends on ScoreCard's child name "GoldPinTotal". If that name changed, Find
-		// would return null and GetComponent would throw a NullReferenceException.
-		lc.GPTotalText = score.transform.Find("GoldPinTotal").GetComponent<SpriteText>();
-
-		Text("ReplayText", Panel("Replay_Panel", panels)).Text = "Replay";
-
+		// ScoreCard hands back its gold pin total, so the name of that child does not matter here.
+		lc.GPTotalText = goldPinTotal;
+		return score;
+	}
+
+	// the panel shown when the last frame is over, before the final game over
+	static GameObject PreGameOver(GameObject panels, LevelController lc) {
 		GameObject pre = Panel("PreGameOver_Panel", panels);
 		lc.EndGameScore = Text("EndGameScore", pre);
 		lc.EndGameGPins = Text("EndGameGPins", pre);
@@ -184,7 +240,11 @@
 		lc.EndGameName = Sprite("EndGameName", pre).AddComponent<DynamicFontSizeSpriteText>();
 		lc.DisplayBallParent = Obj("DisplayBallParent", pre);
 		Button("ContinueBtn", pre, lc, "FinalGameOver");
-
+		return pre;
+	}
+
+	// the game over panel: the totals, the buttons, the achievement list and the local high scores
+	static GameObject GameOver(GameObject panels, LevelController lc) {
 		GameObject over = Panel("GameOver_Panel", panels);
 		lc.EndTotalGoldPinsInfoText = Text("EndTotalGoldPinsInfoText", over);
 		lc.EndPromptInfo = Text("EndPromptInfo", over);
@@ -202,6 +262,11 @@
 		lc.LocalHighScoreRef.Rows = new SpriteText[10];
 		for (int i = 0; i < 10; i++)
 			lc.LocalHighScoreRef.Rows[i] = Text("Row_" + (i + 1), over);
+		return over;
+	}
+
+	// the dialog for sharing the score
+	static void SocialDialog(GameObject gui, LevelController lc) {
 		lc.SocialDialog = Sprite("SocialDialog", gui);
 		// The social dialog hangs under gui at y = -400, outside the panel manager, so panel
 		// switches do not hide it.
@@ -215,12 +280,18 @@
 		// The two check boxes get no target, and only their GameObjects are kept.
 		lc.F_Checkbox = Toggle("F_Checkbox", lc.SocialDialog, null, "").gameObject;
 		lc.T_Checkbox = Toggle("T_Checkbox", lc.SocialDialog, null, "").gameObject;
-
+	}
+
+	// the question whether to show the tutorial
+	static GameObject TutorialChoice(GameObject panels, LevelController lc) {
 		GameObject tutorial = Panel("Confirm_Tutorial", panels);
 		Button("SkipTutBtn", tutorial, lc, "SkipTut");
 		Button("ShowTutBtn", tutorial, lc, "ShowTut");
-
-		// the options (pause) panel and its own panel manager
+		return tutorial;
+	}
+
+	// the options (pause) panel and its own panel manager
+	static GameObject PausePanel(GameObject panels, LevelController lc) {
 		GameObject options = Panel("Options_Panel", panels);
 		lc.GPBtn = Sprite("GPBtn", options);
 		Button("ResumeBtn", options, lc, "UnPauseGame");
@@ -252,13 +323,7 @@
 		PanelButton("NoGPCloseBtn", noGP, "BallSelect_Panel", null, "");
 		// lc.Panels holds these three in this order: power-ups, upgrade confirm, no gold pins.
 		lc.Panels = new GameObject[] { powerUps, upgrade, noGP };
-
-		// the panels wait out of sight until brought in (the ball panel's script still starts)
-		foreach (GameObject p in new GameObject[] { left, score, pre, over, tutorial, lc.PanelMgr.transform.Find("Replay_Panel").gameObject })
-			p.SetActiveRecursively(false);
-		// The options panel is switched off only at its root with .active, unlike the recursive
-		// call above, so its children keep their own active flags.
-		options.active = false;
+		return options;
 	}
 
 	// the sounds LevelController and the balls ask for by name, with the tags Init sets the volumes by
@@ -269,17 +334,23 @@
 		string[] names = { "Contact_SND", "Rolling_SND", "Gutter_SND", "BasketballBounce_SND", "Net_SND", "Perfect_SND",
 			"1_Pin_SND", "2_Pin_SND", "4_Pin_SND", "6_Pin_SND", "10_Pin_SND", "1_GoldPin_SND", "2_GoldPin_SND",
 			"3_GoldPin_SND", "SpinMeter1_SND", "SpinMeter2_SND" };
-		foreach (string n in names)
-			Sound<playState>(n, sounds, "Sound");
-		// Rolling_SND is found again by name, so it must stay in the names list above.
-		lc.Rolling_SND = sounds.transform.Find("Rolling_SND").GetComponent<playState>();
+		// Rolling_SND is kept as it is made, so it must stay in the names list above.
+		foreach (string n in names) {
+			playState sound = Sound<playState>(n, sounds, "Sound");
+			if (n == "Rolling_SND")
+				lc.Rolling_SND = sound;
+		}
 		Sound<playState>("Music", sounds, "Music");
 		Sound<playState>("Voice_SND", sounds, "Voice");
 		Sound<playState>("Commentator_SND", sounds, "Commentators");
-		foreach (string n in new string[] { "CrowdTrigger_SND", "Cheer_SND", "Crowd_Rolling" })
-			Sound<TriggerState>(n, sounds, "Sound").sounds = new AudioClip[] { Clip(n + "_01") };
+		GameObject crowd = null;
+		foreach (string n in new string[] { "CrowdTrigger_SND", "Cheer_SND", "Crowd_Rolling" }) {
+			TriggerState trigger = Sound<TriggerState>(n, sounds, "Sound");
+			trigger.sounds = new AudioClip[] { Clip(n + "_01") };
+			if (n == "CrowdTrigger_SND")
+				crowd = trigger.gameObject;
+		}
 		// the crowd cheers as the ball passes the middle of the lane
-		GameObject crowd = sounds.transform.Find("CrowdTrigger_SND").gameObject;
 		// This places the trigger halfway down the lane. With a lane length of 1000 it sits at z =
 		// -500, and it is 400 wide on x so the ball cannot pass beside it.
 		crowd.transform.position = new Vector3(0f, 0f, -AlleyScenes.LaneLength / 2f);
@@ -294,8 +365,9 @@
 		return new GameObject[] { go };
 	}
 
-	// ScoreCardName, ScoreFrame_1...10 with Set_1, Set_2 (and Set_3 in the tenth), GoldPinTotal
-	static GameObject ScoreCard(string name, GameObject parent) {
+	// ScoreCardName, ScoreFrame_1...10 with Set_1, Set_2 (and Set_3 in the tenth), GoldPinTotal; the
+	// gold pin total text is handed back through goldPinTotal
+	static GameObject ScoreCard(string name, GameObject parent, out SpriteText goldPinTotal) {
 		GameObject card = Obj(name, parent);
 		Text("ScoreCardName", card);
 		for (int i = 1; i <= 10; i++) {
@@ -306,7 +378,7 @@
 			if (i == 10)
 				Text("Set_3", frame);
 		}
-		Text("GoldPinTotal", card);
+		goldPinTotal = Text("GoldPinTotal", card);
 		return card;
 	}
 
